When a ray tracing scene holds several meshes, the scene setup builds a bottom-level acceleration structure for each one, but the backend keeps track of only the last. The earlier ones stay in video memory with nothing left to free them, and each mesh also costs its own submit and wait.

Everything the scene build creates should stay owned by the backend however many meshes are loaded, with one wait for all mesh geometry. Mesh placement must not change. It is fine if shaders now see meshes as separate geometries of one instance rather than as separate instances.

The fault sits in how CreateRayTracingTriangleScene walks _rtObjMeshes. Inside the foreach it allocates storage with out _rtBlasBuffer and out _rtBlasAllocation, and then builds into _rtBlas. Those are single fields, not collections, so each pass through the loop overwrites what the previous pass stored there.

With one mesh that is harmless. With two or more, every structure but the last becomes unreachable from the backend: the handle, the buffer and the allocation are all gone from the fields. The top-level structure still refers to them by device address, so rendering probably looks right, which is why the leak is easy to miss. Whatever teardown exists for these fields can only ever release the last mesh.

The loop also pays for a full round trip per mesh. Each pass creates a scratch buffer, allocates a command buffer, records one build, goes through SubmitOneShotAndWait, and then frees both. Nothing in one mesh's build depends on another's, so the waits buy nothing.

The obvious repair is to turn the three fields into lists. I decide against it, because the fields are shared with the rest of the partial class. Whichever code destroys _rtBlas today would have to learn about the lists as well, and until it did, the leak would only move somewhere else. Packing all the storage into one buffer has the same weakness, since each mesh would still have its own structure handle to destroy.

Vulkan already offers the shape I want: a bottom-level structure can hold many geometries. If every mesh becomes one geometry of a single structure, the existing _rtBlas, _rtBlasBuffer and _rtBlasAllocation own the whole result, and no field or teardown path needs to change. It also brings the per-mesh builds down to one build and one wait.

Merging is safe for placement because the present instances do not differ in any way that matters there. Each one gets RtTranslation(0f, 0f, 0f) and an InstanceCustomIndex of 0. One instance with that same transform puts every vertex where it was, and the custom index a shader reads is still 0.

Take three meshes of 100, 200 and 50 triangles. Under the present lines the loop performs three builds with GeometryCount = 1 and waits three times, and at the end _rtBlas refers only to the 50-triangle mesh. The instance array has three entries, and the top-level build takes a primitive count of 3. Counting the top-level build, that is four submissions and two orphaned structures.

Under the new lines the loop only fills blasGeometries, blasBuildRanges and blasPrimitiveCounts, the last holding 100, 200 and 50. After it, one build runs with GeometryCount equal to 3, and _rtBlas covers all three meshes. The instance array has one entry, the top-level primitive count is 1, and there are two submissions in all. With a single mesh the geometry count is 1 and the instance count is 1, exactly as at present.

The arrays are managed memory, and the build info carries a raw pointer to the geometries, so they have to stay pinned while the driver reads them. I pin all three around both the size query and the build. The size query has to receive the whole primitive count array, one entry per geometry, because a pointer to a single count would make the driver read past it once GeometryCount exceeds one.

The bottom-level and top-level paths repeat the same sequence of scratch buffer, command buffer, submission and cleanup. As I am rewriting the first of them anyway, I move that sequence into BuildRtSceneStructureAndWait, which takes the build info by value together with the ranges and the scratch size. Both paths keep the "CreateRayTracingTriangleScene" submission label and still destroy scratch only after the wait. Storage creation stays with the caller, where the owning fields are, so the helper has nothing permanent to hand back.

There is a cost to weigh. Scratch for the combined build has to serve all meshes at once, so its peak is probably larger than the largest single-mesh scratch of today. It is released as soon as the build completes, whereas the orphaned structures stay, so I accept that trade. Scenes that need meshes to move independently would want separate structures, but nothing here gives a mesh its own transform.

The one shader-visible difference is how a hit identifies its mesh. The instance index is always 0 now, and the geometry index follows the order of _rtObjMeshes. The primitive index still starts from 0 for each mesh, since each is its own geometry. Hit record selection also adds the geometry index multiplied by the stride passed to the trace call, so it still has to be checked that the ray generation shader passes a stride of 0 or that the binding table has enough records.

An empty mesh list deserves a thought too. At present it gives a zero-length instance array and therefore an instance buffer size of 0, which Vulkan does not allow for a buffer. Now there is always one instance, and it refers to a structure with no geometries, which the API permits and which rays should simply miss. I do not add a special branch for it, though it is worth trying on a real driver. The scene entry point keeps its signature, and the caller in the render code invokes it without arguments, so nothing changes there.

A test should load a scene of at least two meshes with validation layers on, render it, tear the backend down, and check that no acceleration structure or buffer is reported as still alive. It should also confirm that every mesh is hit at its expected position, not just the last one. A single-mesh scene should give the same image as it does today. If submissions can be counted, two for the scene build regardless of mesh count is the number to pin.

@@ -417,6 +417,55 @@
             return transform;
         }
 
+        /// <summary>
+        /// Records one acceleration structure build, submits it and waits for completion.
+        /// The scratch buffer lives only as long as the build. The geometries referenced by
+        /// <paramref name="buildInfo"/> and the build ranges must stay pinned until this returns.
+        /// </summary>
+        private unsafe void BuildRtSceneStructureAndWait(
+            AccelerationStructureBuildGeometryInfoKHR buildInfo,
+            AccelerationStructureBuildRangeInfoKHR* buildRanges,
+            ulong scratchSize)
+        {
+            CreateBuffer(scratchSize,
+                BufferUsageFlags.StorageBufferBit | BufferUsageFlags.ShaderDeviceAddressBit,
+                MemoryPropertyFlags.DeviceLocalBit, out var scratchBuffer, out var scratchAllocation);
+
+            var scratchAddress = GetBufferDeviceAddress(scratchBuffer);
+            buildInfo.ScratchData = new DeviceOrHostAddressKHR { DeviceAddress = scratchAddress };
+
+            var cmdAlloc = new CommandBufferAllocateInfo
+            {
+                SType = StructureType.CommandBufferAllocateInfo,
+                Level = CommandBufferLevel.Primary,
+                CommandPool = _commandPool,
+                CommandBufferCount = 1,
+            };
+            _vk!.AllocateCommandBuffers(_device, &cmdAlloc, out var buildCmd);
+
+            var beginInfo = new CommandBufferBeginInfo
+            {
+                SType = StructureType.CommandBufferBeginInfo,
+                Flags = CommandBufferUsageFlags.OneTimeSubmitBit,
+            };
+            _vk.BeginCommandBuffer(buildCmd, &beginInfo);
+
+            _khrAccelerationStructure!.CmdBuildAccelerationStructures(buildCmd, 1, &buildInfo, &buildRanges);
+
+            _vk.EndCommandBuffer(buildCmd);
+            SubmitOneShotAndWait(buildCmd, "CreateRayTracingTriangleScene");
+            _vk.FreeCommandBuffers(_device, _commandPool, 1, &buildCmd);
+
+            // Only the scratch buffer goes away; the built structure belongs to the caller
+            VulkanFrameCallCounters.NoteDestroyBuffer();
+            _vk.DestroyBuffer(_device, scratchBuffer, null);
+            FreeBufferAllocation(scratchAllocation);
+        }
+
+        /// <summary>
+        /// Builds the ray tracing scene: one BLAS holding every mesh as its own geometry,
+        /// in list order, and a TLAS with a single instance of it.
+        /// </summary>
         private unsafe void CreateRayTracingTriangleScene()
         {
             string objPath = _rtObjPath;
@@ -444,14 +493,17 @@
             SaveLastRtObjPath(objPath);
 
             int meshCount = _rtObjMeshes.Size;
-            var instances = new AccelerationStructureInstanceKHR[meshCount];
-            int instanceIndex = 0;
+            var blasGeometries = new AccelerationStructureGeometryKHR[meshCount];
+            var blasBuildRanges = new AccelerationStructureBuildRangeInfoKHR[meshCount];
+            var blasPrimitiveCounts = new uint[meshCount];
+            var instances = new AccelerationStructureInstanceKHR[1];
+            int geometryIndex = 0;
 
             foreach (ShaderIBMesh mesh in _rtObjMeshes)
             {
                 ShaderVBMesh vbMesh = mesh.VBMesh;
 
-                // Build BLAS from the mesh's vertex/index data.
+                // Describe the mesh's vertex/index data as one geometry of the shared BLAS.
                 var vertexAddress = GetBufferDeviceAddress(vbMesh.VulkanVBO.Buffer);
                 var indexAddress = GetBufferDeviceAddress(mesh.VulkanIBO.Buffer);
                 uint vertexCount = (uint)(vbMesh.Vertices.Size / 3);
@@ -468,7 +520,7 @@
                     MaxVertex = vertexCount,
                 };
 
-                var geometry = new AccelerationStructureGeometryKHR
+                blasGeometries[geometryIndex] = new AccelerationStructureGeometryKHR
                 {
                     SType = StructureType.AccelerationStructureGeometryKhr,
                     GeometryType = GeometryTypeKHR.TrianglesKhr,
@@ -476,7 +528,7 @@
                     Geometry = new AccelerationStructureGeometryDataKHR { Triangles = trianglesData },
                 };
 
-                var buildRange = new AccelerationStructureBuildRangeInfoKHR
+                blasBuildRanges[geometryIndex] = new AccelerationStructureBuildRangeInfoKHR
                 {
                     PrimitiveCount = triangleCount,
                     PrimitiveOffset = 0,
@@ -484,13 +536,22 @@
                     TransformOffset = 0,
                 };
 
+                blasPrimitiveCounts[geometryIndex] = triangleCount;
+                geometryIndex++;
+            }
+
+            // The build info points into these arrays, so keep them pinned until the build is done.
+            fixed (AccelerationStructureGeometryKHR* pBlasGeometries = blasGeometries)
+            fixed (AccelerationStructureBuildRangeInfoKHR* pBlasBuildRanges = blasBuildRanges)
+            fixed (uint* pBlasPrimitiveCounts = blasPrimitiveCounts)
+            {
                 var buildInfo = new AccelerationStructureBuildGeometryInfoKHR
                 {
                     SType = StructureType.AccelerationStructureBuildGeometryInfoKhr,
                     Type = AccelerationStructureTypeKHR.BottomLevelKhr,
                     Flags = BuildAccelerationStructureFlagsKHR.PreferFastTraceBitKhr,
-                    GeometryCount = 1,
-                    PGeometries = &geometry,
+                    GeometryCount = (uint)meshCount,
+                    PGeometries = pBlasGeometries,
                     Mode = BuildAccelerationStructureModeKHR.BuildKhr,
                 };
 
@@ -503,10 +564,10 @@
                     _device,
                     AccelerationStructureBuildTypeKHR.DeviceKhr,
                     &buildInfo,
-                    &triangleCount,
+                    pBlasPrimitiveCounts,
                     &sizesInfo);
 
-                // Allocate BLAS buffer
+                // Allocate the one BLAS buffer shared by all meshes
                 CreateBuffer(sizesInfo.AccelerationStructureSize,
                     BufferUsageFlags.AccelerationStructureStorageBitKhr | BufferUsageFlags.ShaderDeviceAddressBit,
                     MemoryPropertyFlags.DeviceLocalBit, out _rtBlasBuffer, out _rtBlasAllocation);
@@ -525,42 +586,8 @@
                     throw new Exception($"Failed to create BLAS: {blasResult}");
 
                 // Build BLAS on GPU
-                CreateBuffer(sizesInfo.BuildScratchSize,
-                    BufferUsageFlags.StorageBufferBit | BufferUsageFlags.ShaderDeviceAddressBit,
-                    MemoryPropertyFlags.DeviceLocalBit, out var blasScratchBuffer, out var blasScratchAllocation);
-
-                var scratchAddress = GetBufferDeviceAddress(blasScratchBuffer);
-                buildInfo.ScratchData = new DeviceOrHostAddressKHR { DeviceAddress = scratchAddress };
-                buildInfo.SrcAccelerationStructure = default;
                 buildInfo.DstAccelerationStructure = _rtBlas;
-
-                var cmdAlloc = new CommandBufferAllocateInfo
-                {
-                    SType = StructureType.CommandBufferAllocateInfo,
-                    Level = CommandBufferLevel.Primary,
-                    CommandPool = _commandPool,
-                    CommandBufferCount = 1,
-                };
-                _vk!.AllocateCommandBuffers(_device, &cmdAlloc, out var buildCmd);
-
-                var beginInfo = new CommandBufferBeginInfo
-                {
-                    SType = StructureType.CommandBufferBeginInfo,
-                    Flags = CommandBufferUsageFlags.OneTimeSubmitBit,
-                };
-                _vk.BeginCommandBuffer(buildCmd, &beginInfo);
-
-                var buildRangePtr = &buildRange;
-                _khrAccelerationStructure!.CmdBuildAccelerationStructures(buildCmd, 1, &buildInfo, &buildRangePtr);
-
-                _vk.EndCommandBuffer(buildCmd);
-                SubmitOneShotAndWait(buildCmd, "CreateRayTracingTriangleScene");
-                _vk.FreeCommandBuffers(_device, _commandPool, 1, &buildCmd);
-
-                // Destroy the BLAS scratch buffer, but NOT the BLAS (kept for later ray tracing)
-                VulkanFrameCallCounters.NoteDestroyBuffer();
-                _vk.DestroyBuffer(_device, blasScratchBuffer, null);
-                FreeBufferAllocation(blasScratchAllocation);
+                BuildRtSceneStructureAndWait(buildInfo, pBlasBuildRanges, sizesInfo.BuildScratchSize);
 
                 // Get BLAS device address for the instance
                 var blasGetAddrInfo = new AccelerationStructureDeviceAddressInfoKHR
@@ -570,7 +597,7 @@
                 };
                 var blasGasRef = _khrAccelerationStructure.GetAccelerationStructureDeviceAddress(_device, &blasGetAddrInfo);
 
-                instances[instanceIndex++] = new AccelerationStructureInstanceKHR
+                instances[0] = new AccelerationStructureInstanceKHR
                 {
                     Transform = RtTranslation(0f, 0f, 0f),
                     InstanceCustomIndex = 0,
@@ -581,7 +608,7 @@
                 };
             }
 
-            ulong instanceBufferSize = (ulong)(sizeof(AccelerationStructureInstanceKHR) * meshCount);
+            ulong instanceBufferSize = (ulong)(sizeof(AccelerationStructureInstanceKHR) * instances.Length);
             CreateBuffer(instanceBufferSize,
                 BufferUsageFlags.AccelerationStructureBuildInputReadOnlyBitKhr | BufferUsageFlags.ShaderDeviceAddressBit | BufferUsageFlags.TransferDstBit,
                 MemoryPropertyFlags.DeviceLocalBit, out _rtInstanceBuffer, out _rtInstanceAllocation);
@@ -603,7 +630,7 @@
                 Geometry = new AccelerationStructureGeometryDataKHR { Instances = instancesData },
             };
 
-            uint tlasPrimitiveCount = (uint)meshCount;
+            uint tlasPrimitiveCount = (uint)instances.Length;
 
             var tlasBuildRange = new AccelerationStructureBuildRangeInfoKHR
             {
@@ -652,44 +679,8 @@
             if (tlasResult != Result.Success)
                 throw new Exception($"Failed to create TLAS: {tlasResult}");
 
-            CreateBuffer(tlasSizes.BuildScratchSize,
-                BufferUsageFlags.StorageBufferBit | BufferUsageFlags.ShaderDeviceAddressBit,
-                MemoryPropertyFlags.DeviceLocalBit, out var tlasScratchBuffer, out var tlasScratchAllocation);
-
-            var tlasScratchAddress = GetBufferDeviceAddress(tlasScratchBuffer);
-            tlasBuildInfo.ScratchData = new DeviceOrHostAddressKHR { DeviceAddress = tlasScratchAddress };
-            tlasBuildInfo.SrcAccelerationStructure = default;
             tlasBuildInfo.DstAccelerationStructure = _rtTlas;
-
-            var cmdAlloc2 = new CommandBufferAllocateInfo
-            {
-                SType = StructureType.CommandBufferAllocateInfo,
-                Level = CommandBufferLevel.Primary,
-                CommandPool = _commandPool,
-                CommandBufferCount = 1,
-            };
-            _vk!.AllocateCommandBuffers(_device, &cmdAlloc2, out var tlasBuildCmd);
-
-            var beginInfo2 = new CommandBufferBeginInfo
-            {
-                SType = StructureType.CommandBufferBeginInfo,
-                Flags = CommandBufferUsageFlags.OneTimeSubmitBit,
-            };
-            _vk.BeginCommandBuffer(tlasBuildCmd, &beginInfo2);
-
-            var tlasBuildRangePtr = &tlasBuildRange;
-            _khrAccelerationStructure!.CmdBuildAccelerationStructures(tlasBuildCmd, 1, &tlasBuildInfo, &tlasBuildRangePtr);
-
-            _vk.EndCommandBuffer(tlasBuildCmd);
-
-            SubmitOneShotAndWait(tlasBuildCmd, "CreateRayTracingTriangleScene");
-
-            _vk.FreeCommandBuffers(_device, _commandPool, 1, &tlasBuildCmd);
-
-            // Destroy TLAS scratch only
-            VulkanFrameCallCounters.NoteDestroyBuffer();
-            _vk.DestroyBuffer(_device, tlasScratchBuffer, null);
-            FreeBufferAllocation(tlasScratchAllocation);
+            BuildRtSceneStructureAndWait(tlasBuildInfo, &tlasBuildRange, tlasSizes.BuildScratchSize);
 
             // Write descriptor set for TLAS
             var asDesc = new WriteDescriptorSetAccelerationStructureKHR
@@ -755,7 +746,7 @@
                     PBufferInfo = &normalBufferInfo,
                 };
                 var writes = stackalloc[] { descWrite, vertexBufferWrite, indexBufferWrite, normalBufferWrite };
-                _vk.UpdateDescriptorSets(_device, 4, writes, 0, null);
+                _vk!.UpdateDescriptorSets(_device, 4, writes, 0, null);
             }
         }
     }
